The "spread t evenly along 0..1" sampling loop appears twice: once for the end rocks and once for the side elements along each gap. Any tweak to the spacing has to be made in both copies and kept in sync. Share one version without changing placement or random draws.

Today `Generate` and `PutEnvironmentElements` each carry their own copy of the same stratified sampler. Each computes `interval = 1f / count`, starts `started` at `-interval`, and on every step draws `started` from `Random.Range(started + interval, (i + 1) * interval)` before placing one element. Only the count and the placement call differ. The side loop's comment even says its t values "are spread the same way as the end rocks in Generate", so the two copies are meant to stay identical. Nothing enforces that, though.

I'll move the loop into one private method that takes the count and a `System.Action<float>`, and calls it once per draw with the new t. I spell the type fully qualified, the way the file already writes `System.Collections.Generic.List`. Both call sites become a single call with a lambda that does the placement. I considered an iterator that yields the t values. A callback keeps the draw-then-place order obvious and needs no extra import. Drawing the count stays at each call site, because the bounds differ: `minRocksInEnd..maxRocksInEnd` for the end and `1..maxRocksOnSide` for the sides.

The order of `Random` calls must not change, or a seeded level would lay out differently. In the shared loop, t is drawn before `put` runs, as it is today. Inside the side lambda the coin flip is still the first argument to `PutEnvironmentElement`, so it is still drawn right after t. A count of zero skips the loop just as before. The explanatory example moves to the helper so it stays next to the code it describes.

Take 4 end rocks, where interval is 0.25. Today i=0 draws from 0..0.25, say 0.1, and i=1 draws from 0.35..0.5. After the refactor the helper makes the same two draws with the same bounds and passes 0.1, then the second value, to `PutLastRock`. For a side with 2 elements, interval is 0.5. The first t comes from 0..0.5 and the second from (t0+0.5)..1, followed by the same coin flips as before. A test with a fixed seed should produce identical positions and rotations before and after.

@@ -66,16 +66,7 @@
         // Random.Range with ints excludes its upper bound, so the + 1 makes maxRocksInEnd
         // reachable.
         int rocksCount = UnityEngine.Random.Range(minRocksInEnd, maxRocksInEnd + 1);
-        float interval = 1f / rocksCount;
-        float started = -interval;
-        for (int i = 0; i < rocksCount; ++i)
-        {
-            // Each t is drawn from its own slice of 0..1 and must sit at least one interval past
-            // the previous t, so the values rise and never bunch up. Example: 4 rocks gives
-            // interval 0.25; i=0 draws from 0..0.25, say 0.1; i=1 draws from 0.35..0.5.
-            started = UnityEngine.Random.Range(started + interval, (i + 1) * interval);
-            PutLastRock(lastIsland.position, lastIsland.forward, possiblyMaxRockSize, started);
-        }
+        ForEachSpreadT(rocksCount, t => PutLastRock(lastIsland.position, lastIsland.forward, possiblyMaxRockSize, t));
         rockPool.OnEndPooling();
     }
 
@@ -83,14 +74,21 @@
     {
         // Between 1 and maxRocksOnSide elements, since the integer upper bound is exclusive.
         int elementsCount = UnityEngine.Random.Range(1, maxRocksOnSide + 1);
-        float interval = 1f / elementsCount;
+        // A coin flip picks a rock or a glacier for each element.
+        ForEachSpreadT(elementsCount, t => PutEnvironmentElement(UnityEngine.Random.Range(0, 2) == 0 ? rockPool.Get() : glacierPool.Get(), i1.position.ToXZ(), i2.position.ToXZ(), halfRadius, sign, t));
+    }
+
+    void ForEachSpreadT(int count, System.Action<float> put)
+    {
+        float interval = 1f / count;
         float started = -interval;
-        for (int i = 0; i < elementsCount; ++i)
+        for (int i = 0; i < count; ++i)
         {
+            // Each t is drawn from its own slice of 0..1 and must sit at least one interval past
+            // the previous t, so the values rise and never bunch up. Example: 4 rocks gives
+            // interval 0.25; i=0 draws from 0..0.25, say 0.1; i=1 draws from 0.35..0.5.
             started = UnityEngine.Random.Range(started + interval, (i + 1) * interval);
-            // A coin flip picks a rock or a glacier for each element. The t values are spread the
-            // same way as the end rocks in Generate.
-            PutEnvironmentElement(UnityEngine.Random.Range(0, 2) == 0 ? rockPool.Get() : glacierPool.Get(), i1.position.ToXZ(), i2.position.ToXZ(), halfRadius, sign, started);
+            put(started);
         }
     }
 
